When the harmonic chart draws two values per harmonic, its range, unit prefix and positions can be wrong, while the one-value chart is right. The maximum ignores one half of each pair and the minimum ignores the other. A reading missing from the first half discards its valid partner. With no readings at all, the prefix and scale come from a placeholder number. Where the one-value chart starts with two adjacent harmonics, the two-value chart does not. Both charts should follow the same rules, including a bare unit and a zero minimum when nothing is valid.

The harmonic refresh has two ways of turning fetched values into points, one for a single value per harmonic and one for a pair. They should differ only in how many numbers each point carries, yet they have drifted apart in how they handle missing readings, how they measure the range, how they choose the display multiplier and where they put the points. The single-value rules are the sound ones in each case, so I want the pair path to follow them.

The range is the clearest fault. In the pair path maxDataValue is compared only with xVal, which comes from entry i + 1, and minDataValue only with yVal, which comes from entry i. That works as long as the first entry is the smaller of the two, and it probably is in the usual case, since the pairs look like a low and a high reading. Nothing in the loop enforces it, though, and the returned range silently depends on it.

Take a factor of 1 and two pairs, (2, 7) and (3, 9). The present lines give a minimum of 2 and a maximum of 9, which is correct. Swap the halves so the pairs are (9, 3) and (7, 2), and the present lines give a maximum of 3 and a minimum of 7, an inverted range that covers none of the outer points. If every value widens both bounds, the first set still gives 2 to 9 and the second set gives 2 to 9 as well. Ordered pairs therefore keep the range they have today.

Missing readings are treated unevenly. If entry i holds a float and its partner does not, yVal is kept and xVal becomes NaN. If entry i is the one without a float, both slots become NaN and a valid partner is thrown away. The outcome should not depend on which half is absent, so I read each half on its own and let a gap stay in its own slot.

The two faults combine badly. Suppose the only pair has 5000 in entry i and nothing usable in entry i + 1. Today minDataValue becomes 5000, while maxDataValue is never touched and stays at float.MinValue, about -3.4e38. There is a real value to draw, but the maximum says there is none. With both halves counted, minimum and maximum are both 5000 and the prefix is chosen from 5000.

That leftover maximum matters because the pair path passes maxDataValue straight to GetValuePower and GetPrefixKey with no check. The single-value path tests for float.MinValue first and, when nothing was valid, shows the plain unit, keeps the multiplier at 1 and sets the minimum to 0. The pair path instead derives its text and its multiplier from a number that only means that no reading has been seen. I don't need to know which prefix comes out of that to know it is meaningless.

Positions are the last difference. In the pair loop h always advances by harmonicAddativity, and the comment there admits that the first-point offset of the single-value path is not applied. With a first harmonic of 1, a step of 2 and 26 slots, the pair chart places its 13 points at 1, 3, 5 and so on up to 25. With the offset flag set, the same selection should land on 1, 2, 4 and so on up to 24. The first step then has to be 1 when isAddativityChanged is set, and harmonicAddativity after that.

The flag is probably set from the selection alone, with no regard to how many values each harmonic has, which is why I read the missing offset as an oversight. It is still worth confirming that the parameters requested for a pair chart follow the same sequence of harmonics as those for a single-value chart. When the flag is not set, the new step is harmonicAddativity every time and the positions stay as they are.

I considered patching only the pair branch, with one more comparison per bound and its own copy of the float.MinValue test. It would work, but the same rules would then exist twice, and that duplication is how the branches came to differ. I prefer to have one small helper that reads a scaled value or NaN, one that widens the range, and one that works out the prefix and multiplier, and to call them from both branches.

Collapsing the two branches into one loop is the other obvious route. I leave that alone because the slot layouts differ: the single path keeps one slot per entry, while the pair path stores x before y and steps through slots in twos. Merging them would touch all the plotting for no extra benefit here. For the same reason the slot order stays as it is, so the plotting loop still reads xVal first and yVal second.

For the single-value chart nothing should change. The value helper gives the same product for a float and the same NaN for a null or non-float entry. The range helper keeps the NaN check, which is needed because any comparison with NaN is false and the ternary would otherwise pick the NaN up as a bound. The scale helper keeps both outcomes of the existing float.MinValue test, including the reset of the minimum to 0.

When nothing is valid the returned maximum still is float.MinValue, in both paths. A caller may already use it to recognise an empty result, so I keep it and state it in the method summary. The pair path does change in that case: its minimum goes from float.MaxValue to 0, and its prefix becomes the bare unit.

The real-time harmonic screen refreshes with one value per harmonic and a maximum harmonic of 25, and builds the chart first with a quantity count that varies. The signature and the returned tuple keep their shape, so both calls still compile. Only a build with two values per harmonic can see different numbers. The pair loop still indexes entry i + 1 directly, so a reply with an odd number of entries fails there as it does now; repairing incomplete replies would need values matched to harmonics rather than to list positions, which is a separate job.

Tests should pin down the pair cases first: ordered pairs keep their range, swapped pairs give 2 to 9, and a lone 5000 in either half gives 5000 for both bounds. An all-missing pair reply should return the plain unit, a minimum of 0 and a maximum of float.MinValue. With the offset flag set, the x values should run 1, 2, 4, and without it 1, 3, 5. The same all-missing and ordinary inputs on the single-value path would guard against a slip in the shared helpers.

@@ -43,15 +43,17 @@
         /// <summary>
         /// dataSourceList must hold one collection per series, in series order. quantityNum is the
         /// number of consecutive sorted values per harmonic: 1 gives one value per point, and any
-        /// other value takes the pair path that reads items i and i+1. When the fetch fails, the
+        /// other value takes the pair path that reads items i and i+1. Either way the returned
+        /// range spans every valid value; when there is none, the minimum is 0, the maximum stays
+        /// float.MinValue and the prefix is the bare unit. When the fetch fails, the
         /// container is null or empty, the final return passes back the fetch status, an empty
         /// legend list, an empty prefix and the untouched sentinel range.
         /// </summary>
         public async static Task<Tuple<PQZStatus, List<string>, string, float, float>> RefreshHarmonicChart(Guid compGuid, MyChart chart, HashSet<MeasurementParameterBase> msrPrmSet,
             List<ObservableCollection<LineDataPoint>> dataSourceList, int quantityNum, int maxHarmonicNum, bool isOnlyRefresh, SecondarySelectionType secondarySelectionType, HarmonicPrmSelectionType harmonicPrmSelectionType)
         {
-            // These act as sentinels until a real value is seen. In the single-value path
-            // minDataValue is updated from every valid value.
+            // These act as sentinels until a real value is seen. Both the single-value path and
+            // the pair path widen them with every valid value.
             float maxDataValue = float.MinValue;
             float minDataValue = float.MaxValue;
             string valuePowerPrefixForChart = "";
@@ -122,48 +124,13 @@
                             // become NaN placeholders instead of being skipped.
                             for (int i = 0; i < msrPrmAndValList.Count; i += quantityNum)
                             {
-                                if (msrPrmAndValList[i] != null && msrPrmAndValList[i].MeasurementValue is FENROBEXValue<float> msrPrmValue)
-                                {
-                                    float value = msrPrmValue.Value * mulFactor;
-                                    harmonicMsrPrmList.Add(value);
-                                    // Without this check the ternaries would pick a NaN, because
-                                    // comparisons with NaN are false, and that NaN would then
-                                    // stick as the bound.
-                                    if (!float.IsNaN(value))
-                                    {
-                                        maxDataValue = maxDataValue > value ? maxDataValue : value;
-                                        minDataValue = minDataValue < value ? minDataValue : value;
-                                    }
-
-                                }
-                                else
-                                {
-                                    harmonicMsrPrmList.Add(float.NaN);
-                                }
+                                float value = GetScaledHarmonicValue(msrPrmAndValList[i], mulFactor);
+                                harmonicMsrPrmList.Add(value);
+                                WidenDataRange(value, ref minDataValue, ref maxDataValue);
                             }
 
-                            double multiplyDataBy = 1.00;
-                            // If maxDataValue is still float.MinValue, no valid value was found.
-                            // The multiplier then stays 1 and minDataValue is reset to 0, while
-                            // the returned maximum remains float.MinValue.
-                            if (float.MinValue != maxDataValue)
-                            {
-                                int largestValueDigitNum = NumericFormatUtils.GetValuePower(maxDataValue);
-                                valuePowerPrefixForChart = NumericFormatUtils.GetPrefixKey(maxDataValue);
-                                string unitForSeries =
-                            MsrPrmTranslator.GetMsrPrmUnits(msrPrmAndValList[0].MeasurementParameter);
-                                valuePowerPrefixForChart += unitForSeries;
-                                // The multiplier comes from the largest value's power, so every
-                                // plotted point is scaled to match the prefix shown with the unit.
-                                multiplyDataBy = FENROBEXApplication.GetMultiplyFactor("", largestValueDigitNum, "%");
-                            }
-                            else
-                            {
-                                string unitForSeries =
-                            MsrPrmTranslator.GetMsrPrmUnits(msrPrmAndValList[0].MeasurementParameter);
-                                valuePowerPrefixForChart = unitForSeries;
-                                minDataValue = 0;
-                            }
+                            double multiplyDataBy = GetHarmonicDisplayScale(msrPrmAndValList[0], maxDataValue,
+                                ref minDataValue, out valuePowerPrefixForChart);
 
                             int seriesNum = 0;
 
@@ -239,61 +206,22 @@
                             // holds two slots per step.
                             for (int i = 0; i < msrPrmAndValList.Count; i += quantityNum)
                             {
-                                if (msrPrmAndValList[i] != null && msrPrmAndValList[i + 1] != null)
-                                {
-                                    float xVal, yVal;
-                                    if (msrPrmAndValList[i].MeasurementValue is FENROBEXValue<float> msrPrmValue)
-                                    {
-
-                                        yVal = msrPrmValue.Value;
-
-                                        // A missing or non-float partner becomes NaN, and NaN
-                                        // times the factor stays NaN.
-                                        msrPrmValue = msrPrmAndValList[i + 1].MeasurementValue as FENROBEXValue<float>;
-                                        xVal = msrPrmValue?.Value ?? float.NaN;
-                                        xVal *= mulFactor;
-                                        yVal *= mulFactor;
-
-                                        harmonicMsrPrmList.Add(xVal);
-                                        harmonicMsrPrmList.Add(yVal);
-
-
-                                        // The maximum here comes only from x values and the
-                                        // minimum only from y values, so the returned range mixes
-                                        // the two quantities.
-                                        if (!float.IsNaN(xVal))
-                                        {
-                                            maxDataValue = maxDataValue > xVal ? maxDataValue : xVal;
-                                        }
-
-                                        if (!float.IsNaN(yVal))
-                                        {
-                                            minDataValue = minDataValue < yVal ? minDataValue : yVal;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        harmonicMsrPrmList.Add(float.NaN);
-                                        harmonicMsrPrmList.Add(float.NaN);
-                                    }
-                                }
-                                else
-                                {
-                                    harmonicMsrPrmList.Add(float.NaN);
-                                    harmonicMsrPrmList.Add(float.NaN);
-                                }
+                                // Each half is read on its own, so a missing value leaves NaN only
+                                // in its own slot and the valid partner is kept.
+                                float yVal = GetScaledHarmonicValue(msrPrmAndValList[i], mulFactor);
+                                float xVal = GetScaledHarmonicValue(msrPrmAndValList[i + 1], mulFactor);
+                                harmonicMsrPrmList.Add(xVal);
+                                harmonicMsrPrmList.Add(yVal);
+                                // Both halves are scaled by the same multiplier, so both count
+                                // towards the minimum and the maximum.
+                                WidenDataRange(xVal, ref minDataValue, ref maxDataValue);
+                                WidenDataRange(yVal, ref minDataValue, ref maxDataValue);
                             }
 
-                            // In this path the prefix, unit and multiplier are derived from
-                            // maxDataValue, whatever its value, with no sentinel branch.
-                            int largestValueDigitNum = NumericFormatUtils.GetValuePower(maxDataValue);
-                            valuePowerPrefixForChart = NumericFormatUtils.GetPrefixKey(maxDataValue);
-                            string unitForSeries =
-                                MsrPrmTranslator.GetMsrPrmUnits(msrPrmAndValList[0].MeasurementParameter);
-                            valuePowerPrefixForChart += unitForSeries;
-
-                            double multiplyDataBy = FENROBEXApplication.GetMultiplyFactor("", largestValueDigitNum, "%");
+                            // Same rule as in the single-value path, including the case where no
+                            // valid value was found.
+                            double multiplyDataBy = GetHarmonicDisplayScale(msrPrmAndValList[0], maxDataValue,
+                                ref minDataValue, out valuePowerPrefixForChart);
 
                             int seriesNum = 0;
                             InvokeOnMainThread.InvokedOnMainThread(() =>
@@ -317,8 +245,9 @@
                                     dataCollection.Clear();
                                     harmonicIndex = i;
                                     int h = firstHarmonicNum;
-                                    // x always steps by harmonicAddativity here; the first-point
-                                    // offset of the single-value path is not applied.
+                                    // The positions match the single-value path: when
+                                    // isAddativityChanged is set, the second point sits one
+                                    // harmonic after the first, then harmonicAddativity applies.
                                     for (int j = 0; j < totalNumHarmonics; j += 2)
                                     {
                                         float xVal = harmonicMsrPrmList[harmonicIndex];
@@ -326,7 +255,7 @@
                                         // The point takes the harmonic number, then y, then x,
                                         // with both values scaled by the same multiplier.
                                         dataCollection.Add(new LineDataPoint(h, yVal * multiplyDataBy, xVal * multiplyDataBy));
-                                        h += harmonicAddativity;
+                                        h += isAddativityChanged && j == 0 ? 1 : harmonicAddativity;
                                         harmonicIndex += 2;
                                     }
 
@@ -362,6 +291,29 @@
             Tuple<MeasurementParameterAndValueContainer, PQZStatus> measurementParameterAndValueContainerResultTuple =
                 await FENROBEXApplication.Instance.GetInstantData(compGuid, msrPrmSet, GatewayConnectionTypeEnum.Binary);
             return measurementParameterAndValueContainerResultTuple;
+        }
+
+        /// <summary>
+        /// Null and non-float entries give NaN, so the caller can keep one slot per entry.
+        /// </summary>
+        private static float GetScaledHarmonicValue(MeasurementParameterAndValue msrPrmAndVal, float mulFactor)
+        {
+            return msrPrmAndVal?.MeasurementValue is FENROBEXValue<float> msrPrmValue
+                ? msrPrmValue.Value * mulFactor
+                : float.NaN;
+        }
+
+        /// <summary>
+        /// Widens the caller's range by one value. NaN is skipped, because comparisons with NaN are
+        /// false and the ternaries would otherwise pick it and keep it as the bound.
+        /// </summary>
+        private static void WidenDataRange(float value, ref float minDataValue, ref float maxDataValue)
+        {
+            if (!float.IsNaN(value))
+            {
+                maxDataValue = maxDataValue > value ? maxDataValue : value;
+                minDataValue = minDataValue < value ? minDataValue : value;
+            }
         }
 
         /// <summary>
@@ -443,6 +395,28 @@
         }
 
         /// <summary>
+        /// Returns the multiplier that scales every plotted point to match the prefix shown with
+        /// the unit; both come from the largest value. A maxDataValue still at float.MinValue means
+        /// that no valid value was found: the multiplier is then 1, the prefix is the bare unit and
+        /// minDataValue is reset to 0.
+        /// </summary>
+        private static double GetHarmonicDisplayScale(MeasurementParameterAndValue firstMsrPrmAndVal, float maxDataValue,
+            ref float minDataValue, out string valuePowerPrefix)
+        {
+            string unitForSeries = MsrPrmTranslator.GetMsrPrmUnits(firstMsrPrmAndVal.MeasurementParameter);
+            if (float.MinValue == maxDataValue)
+            {
+                valuePowerPrefix = unitForSeries;
+                minDataValue = 0;
+                return 1.00;
+            }
+
+            int largestValueDigitNum = NumericFormatUtils.GetValuePower(maxDataValue);
+            valuePowerPrefix = NumericFormatUtils.GetPrefixKey(maxDataValue) + unitForSeries;
+            return FENROBEXApplication.GetMultiplyFactor("", largestValueDigitNum, "%");
+        }
+
+        /// <summary>
         /// Reads the parameter at startMsrPrmNum + colNum, multiplies its value by multFactor and
         /// formats it with that parameter's unit. Example: start 3 and column 2 read index 5, which
         /// is past the end of a five-element list, so the fallback text is returned.
